The supervisor picker only works for the first list it is given. If the parent later passes a different set of supervisors, the selection keeps names that are gone, never picks up new ones, and the select-all switch keeps acting on old children. The switch also ignores individual clicks: after unchecking names one by one it still offers "Deseleziona tutti". A single switch toggle notifies the parent once per supervisor plus once more, and with list order drifting. The picker should follow the current list, show each name once, keep the switch truthful, and report one change per toggle.

Today the component seeds `_selectedSupervisors` with a copy of `Supervisors` the first time that parameter is non-null and never looks at the parameter again for the selection. The guard `_selectedSupervisors == null && Supervisors != null` makes the seed one-shot. Any later value the parent passes is rendered, because `BuildRenderTree` walks `Supervisors` directly, but the selection that is sent to `OnSupervisorsSelectedChanged` no longer matches what is on screen. Names that disappeared stay selected. New names are never added, although their checkboxes probably start checked, which is the same assumption the first seed makes when it selects everything.

The child references have a related weakness. `ComponentRef` is a write-only property that appends to a `List<DashboardSupervisor>`. Nothing ever removes from that list, so once children are created for a new set of names, the select-all loop probably still walks the instances that were thrown away. Without a key on the children, Blazor also reuses them by position. If the list goes from A, B, C to B, C, the child that showed A now shows B and keeps whatever checked state A had. A list of references has no way to say which name an entry belongs to.

The switch is the third problem. `SelectUnselect` changes only when the switch itself is toggled. If the user unchecks every name by hand, the switch still reads "Deseleziona tutti". Its next toggle then clears an empty selection, and it takes a second toggle to select everyone. The bulk path is also chatty. Each `Checked = true` runs the child's setter, which calls back into `SupervisorSelected`, and that method notifies the parent on every call. With three supervisors, one toggle reaches the parent four times. On top of that, `OnSelectUnselectAll` is `async void` and does not await `SelectAll` or `UnselectAll`, so any failure in those tasks is lost.

My plan is to key everything by supervisor name. I add a `_supervisorNames` list that holds the distinct names of the last `Supervisors` seen. Rendering iterates that list and calls `SetKey(i)` on each child, so a name keeps its own child instance when the list changes. `ComponentRefs` becomes a dictionary from name to child, and the reference capture assigns `ComponentRefs[i]`. Whether Blazor fires the capture once or again on re-render, the assignment gives the same result, so entries cannot pile up. `SetKey` throws on duplicate sibling keys, so the names must be distinct. That is why `Distinct()` is applied. A name that appears twice in `Supervisors` now shows a single checkbox and appears once in the selection, which fits the existing promise that the selection has no repeats.

`OnParametersSetAsync` now does two jobs. On the first non-null set it seeds `_supervisorNames` and `_selectedSupervisors` from the distinct names and sends no notification, as today. On later sets it returns early if the distinct names are the same in the same order. Otherwise it reconciles. Selected names that are no longer present are removed with `RemoveAll`. Dictionary entries for names that left are dropped. New names are appended to the selection. Names that stayed keep whatever the user chose. The parent is notified only when the selection actually changed. A pure reorder changes nothing, and neither does dropping a name that was already unselected. Checking by order with `SequenceEqual` avoids reconciling on every parent re-render that hands over an equal but new enumerable. Because of that check, a notification that makes the parent re-render cannot cause a loop.

I mutate the existing list instance instead of replacing it. The parent holds that instance, and the comment in `SupervisorSelected` already relies on the sharing. Replacing the list would leave the parent with a stale copy.

For the switch I add a small `SyncSwitch` helper. It sets `SelectUnselect` to true only when every name in `_supervisorNames` is in the selection. The individual handlers call it after every change, and so does the reconciliation. The switch's own handler still writes `toggled` directly, which is already consistent: select-all leaves everything selected and unselect-all leaves nothing. For an empty list, `All` returns true, which matches today's starting value of `true`.

For the bulk path I considered keeping the current design, where children report back and the final notification repeats, and only suppressing the per-child notifications. But then the selection would still depend on every captured child firing its callback. So `SelectAll` and `UnselectAll` now own the selection. They clear it and, for select-all, fill it from `_supervisorNames`. Then they set `Checked` on each dictionary value only to update the boxes, with a `_bulkUpdating` flag set around the loop. While that flag is set, `SupervisorSelected` and `SupervisorUnselected` return at once. The flag is reset in a `finally` block, so a throwing setter cannot leave the handlers muted.

This relies on the child's setter invoking its callback synchronously, which is probably how it works. If a child reported late, after the flag is cleared, the handlers would still do no harm. Adding is guarded by `Contains` and removing an absent name does nothing, so the worst case is an extra notification, never a wrong list.

`OnSelectUnselectAll` becomes `async Task` and awaits the branch it takes, with an `else` in place of the second `if`. The `ValueChanged` lambda `(bool e) => OnSelectUnselectAll(e)` now binds to the `Func<bool, Task>` overload of `EventCallback.Factory.Create`, so the component awaits the work and re-renders after it finishes. I also guard the render on `_supervisorNames != null` as well as `Supervisors`. The await in `OnParametersSetAsync` is on an already completed task, so the names are set before the first render, but the guard makes that ordering explicit.

Here is a concrete example. With Supervisors A, B, C the first set selects A, B, C and the switch is on. The user unchecks B. The selection becomes A, C as before, but the switch now flips to off with the label "Seleziona tutti", where today it would still say "Deseleziona tutti". Next the parent passes A, C, D. Today the selection stays A, C and D is never reported. Under the new code the selection becomes A, C, D, the dictionary keys are A, C, D, and the parent is notified once. With everything selected, the switch turns on again.

Toggling the switch to select-all over three names reaches the parent four times today, once from each child and once at the end. The list order is whatever the earlier clicks left. Under the new code the parent hears once and gets the names in `Supervisors` order. That order change is visible to callers and is deliberate. The switch input's `Change(true)` still goes through `OnSelectUnselectAll(true)` into `SelectAll` and should leave every supervisor selected, as it does now.

Tests should pin down several behaviours: a later `Supervisors` value that drops and adds names, a pure reorder that sends no notification, duplicate names showing one checkbox, the switch label following individual toggles, and exactly one callback per switch toggle. The header comment and the summaries on `ComponentRefs` and `_selectedSupervisors` describe the old mechanics, so I rewrite them to match the new ones.

@@ -2,9 +2,10 @@
  * Shows one checkbox per supervisor name, plus a switch that checks or clears all of them, and
  * keeps the list of selected names for a parent. Each DashboardSupervisor child reports its
  * toggles to SupervisorSelected or SupervisorUnselected. These update _selectedSupervisors and
- * send it to OnSupervisorsSelectedChanged. The switch sets Checked on every captured child, so
- * those same handlers do the work before one final notification. Nothing renders, and nothing is
- * seeded, until Supervisors is non-null.
+ * send it to OnSupervisorsSelectedChanged. The switch rewrites the selection itself and sets
+ * Checked on every captured child only to bring the boxes in line, so the parent hears once per
+ * switch toggle. When Supervisors changes later, names that left are dropped from the selection
+ * and new names join it. Nothing renders, and nothing is seeded, until Supervisors is non-null.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,10 +19,23 @@
 public class DashboardSupervisors : ComponentBase
 {
     /// <summary>
-    /// Write-only: every reference capture appends the child to ComponentRefs, the list that
-    /// select-all and unselect-all walk.
-    /// </summary>
-    private DashboardSupervisor ComponentRef { set { ComponentRefs.Add(value); } }
+    /// The captured child for each supervisor name, which select-all and unselect-all walk. Keyed
+    /// by name, so a repeated capture overwrites instead of piling up, and entries for names that
+    /// leave Supervisors are dropped.
+    /// </summary>
+    private Dictionary<string, DashboardSupervisor> ComponentRefs = new Dictionary<string, DashboardSupervisor>();
+
+    /// <summary>
+    /// The distinct names from the last Supervisors seen, in their first order. Rendering and the
+    /// switch work from this list.
+    /// </summary>
+    private List<string> _supervisorNames;
+
+    /// <summary>
+    /// True while the switch sets Checked on the children, so their callbacks leave the selection
+    /// and the parent alone.
+    /// </summary>
+    private bool _bulkUpdating;
 
     [Parameter]
     public IEnumerable<string> Supervisors { get; set; }
@@ -30,14 +44,14 @@
     public EventCallback<IEnumerable<string>> OnSupervisorsSelectedChanged { get; set; }
 
     /// <summary>
-    /// Holds the selected supervisor names, which SupervisorSelected keeps free of repeats. It
+    /// Holds the selected supervisor names, each at most once. It
     /// stays null until the first non-null Supervisors.
     /// </summary>
     public List<string> _selectedSupervisors;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        if (Supervisors != null)
+        if (Supervisors != null && _supervisorNames != null)
         {
             builder.OpenComponent<MudGrid>(0);
             builder.AddAttribute(1, "Spacing", 2);
@@ -60,14 +74,17 @@
                 {
                     item.OpenElement(13, "div");
                     item.AddAttribute(14, "class", "d-flex gap-4 flex-wrap");
-                    foreach (string i in Supervisors)
+                    foreach (string i in _supervisorNames)
                     {
                         item.OpenComponent<DashboardSupervisor>(15);
+                        // Keyed by name, so each supervisor keeps its own child when names are
+                        // added or removed.
+                        item.SetKey(i);
                         item.AddAttribute(16, "Supervisor", i);
                         item.AddAttribute(17, "OnSupervisorSelected", EventCallback.Factory.Create<string>(this, SupervisorSelected));
                         item.AddAttribute(18, "OnSupervisorUnselected", EventCallback.Factory.Create<string>(this, SupervisorUnselected));
-                        // Feeds ComponentRef, so the switch can later set each child's Checked.
-                        item.AddComponentReferenceCapture(19, value => ComponentRef = (DashboardSupervisor)value);
+                        // Feeds ComponentRefs, so the switch can later set each child's Checked.
+                        item.AddComponentReferenceCapture(19, value => ComponentRefs[i] = (DashboardSupervisor)value);
                         item.CloseComponent();
                     }
 
@@ -92,60 +109,107 @@
     protected override async Task OnParametersSetAsync()
     {
         await Task.Delay(0);
-        if (_selectedSupervisors == null && Supervisors != null)
+        if (Supervisors == null)
+            return;
+        List<string> names = Supervisors.Distinct().ToList();
+        if (_selectedSupervisors == null)
         {
             // Copies the names into a new list, so removing from the selection never alters the
-            // Supervisors parameter. This runs only once, on the first set where Supervisors is
-            // non-null.
-            _selectedSupervisors = Supervisors.ToList();
-        }
+            // Supervisors parameter. Only the first non-null Supervisors is seeded this way, with
+            // every name selected and no notification.
+            _supervisorNames = names;
+            _selectedSupervisors = names.ToList();
+            SyncSwitch();
+            return;
+        }
+        if (names.SequenceEqual(_supervisorNames))
+            return;
+        // Later sets reconcile instead: names that left are dropped from the selection and from
+        // ComponentRefs, new names join the selection as their checkboxes start out, and names
+        // that stayed keep whatever the user chose. The same list instance is kept for the parent.
+        List<string> added = names.Except(_supervisorNames).ToList();
+        _supervisorNames = names;
+        int removed = _selectedSupervisors.RemoveAll(s => !names.Contains(s));
+        foreach (string stale in ComponentRefs.Keys.Where(k => !names.Contains(k)).ToList())
+            ComponentRefs.Remove(stale);
+        _selectedSupervisors.AddRange(added);
+        SyncSwitch();
+        if (removed > 0 || added.Count > 0)
+            await OnSupervisorsSelectedChanged.InvokeAsync(_selectedSupervisors);
     }
 
     private async Task SupervisorSelected(string supervisor)
     {
-        // The Contains check stops select-all from adding a name a second time when that child was
-        // already checked.
+        // While the switch is bringing the boxes in line it owns the selection, so a report from
+        // a child is ignored here.
+        if (_bulkUpdating)
+            return;
+        // The Contains check keeps a name from being added a second time.
         if (!_selectedSupervisors.Contains(supervisor))
             _selectedSupervisors.Add(supervisor);
+        SyncSwitch();
         // The parent receives this same list instance, so later changes show up in it too.
         await OnSupervisorsSelectedChanged.InvokeAsync(_selectedSupervisors);
     }
 
     private async Task SupervisorUnselected(string supervisor)
     {
+        if (_bulkUpdating)
+            return;
         // Removing a name that is not present does nothing, so unselecting twice is harmless.
         _selectedSupervisors.Remove(supervisor);
-        await OnSupervisorsSelectedChanged.InvokeAsync(_selectedSupervisors);
-    }
-
-    private List<DashboardSupervisor> ComponentRefs = new List<DashboardSupervisor>();
+        SyncSwitch();
+        await OnSupervisorsSelectedChanged.InvokeAsync(_selectedSupervisors);
+    }
+
+    /// <summary>
+    /// Turns the switch on, with its label offering to clear, only while every name is selected.
+    /// </summary>
+    private void SyncSwitch()
+    {
+        SelectUnselect = _supervisorNames.All(name => _selectedSupervisors.Contains(name));
+    }
 
     public bool SelectUnselect = true;
-    private async void OnSelectUnselectAll(bool toggled)
+    private async Task OnSelectUnselectAll(bool toggled)
     {
         // Saved first, so the next render shows the switch and its label in their new state.
         SelectUnselect = toggled;
         if (toggled)
-            SelectAll();
-        if (!toggled)
-            UnselectAll();
+            await SelectAll();
+        else
+            await UnselectAll();
     }
 
     private async Task SelectAll()
     {
-        // Each assignment runs the child's setter, which fires SupervisorSelected for that name.
-        // The parent thus hears once per entry in ComponentRefs and once more below.
-        foreach (DashboardSupervisor component in ComponentRefs)
-            component.Checked = true;
+        // The selection is rebuilt here in the order of the names, and the children are only
+        // brought in line with it, so the parent hears exactly once.
+        _selectedSupervisors.Clear();
+        _selectedSupervisors.AddRange(_supervisorNames);
+        SetAllChecked(true);
         await OnSupervisorsSelectedChanged.InvokeAsync(_selectedSupervisors);
     }
 
     private async Task UnselectAll()
     {
-        // Each child's setter now fires SupervisorUnselected, which removes that child's name
-        // before the final notification.
-        foreach (DashboardSupervisor component in ComponentRefs)
-            component.Checked = false;
-        await OnSupervisorsSelectedChanged.InvokeAsync(_selectedSupervisors);
+        _selectedSupervisors.Clear();
+        SetAllChecked(false);
+        await OnSupervisorsSelectedChanged.InvokeAsync(_selectedSupervisors);
+    }
+
+    private void SetAllChecked(bool value)
+    {
+        // The child setters still fire their callbacks, which return at once while this is set.
+        _bulkUpdating = true;
+        try
+        {
+            foreach (DashboardSupervisor component in ComponentRefs.Values)
+                component.Checked = value;
+        }
+        finally
+        {
+            _bulkUpdating = false;
+        }
     }
 }
